The refusal checks on the unit card are only exercised on brand-new cards, and they only look at the message shown. Nothing confirms that a refused save leaves the database untouched. Nothing covers a saved unit that is reopened and then given an empty name, a non-numeric value, or another unit's organisation code.

The suite should pin down three things:
- A refused save, on a new card or a reopened one, stores nothing and keeps the card open.
- A reopened unit can keep its own code.
- A correction on the same form then saves normally.

The test file drives CardForm end to end. Every refusal it checks happens in Card_MissingNameBadNumberOrTakenCode_IsRefused. That test starts from TypeNewCard, which always opens the card with Open(0), so each refusal is on a new card. After a refused save the test checks two things: the captured text in FormDriver.Messages[0], and, for the first refusal only, that card.Visible is still true. It never asks the database whether the refused save wrote anything. A save that showed "机构代码已存在！" but had already inserted "另一单位" would pass. So would a bad-number save that stored the unit before complaining.

The edit path is where this matters more. The first test reopens a unit with Open(id) and saves changes, but every save on a reopened card there is expected to succeed. If the checks for an empty name, a non-numeric field or a taken code were skipped when the card carries a stored base_id, no test would notice.

The duplicate-code check is the sharpest gap. On a new card, "T002" taken by an existing unit is refused. On a reopened card, the check has two jobs. It must not count the unit's own code as taken, which the first test covers implicitly because the reopened card still holds "T001" and saves successfully. It must also refuse the code of a different unit, and nothing covers that. A check that simply skips itself whenever the id is non-zero would pass the current suite.

The helper Unit stands in the way of checking for absence. It filters the export list by name and immediately asserts exactly one row. That is the right guard for the column checks it serves, but it cannot express "no unit under this name". I want a lower-level lookup that returns the filtered table, and I want Unit to become a thin wrapper over it that keeps its one-match assertion. That keeps every existing caller of Unit unchanged. The new lookup is private to the test class, so nothing else depends on its name. I call it Units, and its comment says it returns every match.

I prefer this to making the empty check inline with a second copy of the TRenshiBaseInfo query setup. It also beats giving Unit an expected-count parameter. Unit returns a DataRow, and returning a row when the count is zero makes no sense. The split keeps each helper honest about what it returns.

With the lookup in place, the existing refusal test gets two sharper checks and loses none. After the bad-number refusal the name has already been corrected to "唐山检验所". At that point Units("唐山检验所") must be empty, since neither the empty-name refusal nor the bad-number refusal may have stored the unit. After the twin card is refused for code T002, Units("另一单位") must be empty as well. I use Assert.Empty on the Rows collection. DataRowCollection is enumerable, so xUnit accepts it directly. The comment about the twin gains "stores nothing" to match.

Next comes a new test for refusals on a reopened card. It saves a fresh unit with TypeNewCard("唐山市药品检验所", "T006"), reads its base_id back through Unit, and opens it with Open(id). First it empties the name and types a new phone number "0315-7654321", then saves. The message must contain "单位名称不能为空！", the card must stay visible, and the stored base_phone must not equal the new number. That last check shows the refused edit wrote nothing to the existing row.

The test then restores the name and puts "x" into infoF's Base_d12Text1. The existing test only proves the numeric check on infoA's Base_b24Text1. Using the other panel widens the coverage instead of repeating it. The save must report "必须为数字", the card must stay open, and base_d11 must still read 121L as written by the first save. The phone must still not be the new one.

Finally the test puts "130" into Base_d12Text1 and saves the same form again. The save must succeed. Unit must still find exactly one row, which shows the refusals did not leave a second copy and the successful edit updated the existing unit. That row must hold base_d11 = 130L and base_phone "0315-7654321". The phone typed before the first refusal is still in the box, so the corrected save carries it through.

The expected 130 rests on d11 being built from d12 and its siblings. TypeNewCard fills only d12, so the reloaded siblings should be empty or zero, but that is probably how the panel behaves rather than something stated in the file. The existing comment only states that 120.5 in d12 comes back as 121 in base_d11.

Concretely, under the present lines, a refused edit of this unit is never attempted, so a reopened card with an empty name is untested. Under the new lines, the sequence runs three saves on the same form. The first (name "", phone typed) gives "单位名称不能为空！" and a stored row still at d11 121. The second (d12 "x") gives "必须为数字" and the same row. The third (d12 "130") gives "保存成功！" and a row with d11 130 and the new phone.

The second new test covers the taken code on an edited card. It saves "唐山市药品检验所" with T007 and "北京市药品检验所" with T008, then reopens the second and types T007 into Base_org_code. The save must report "机构代码已存在！" and leave the card open. To confirm the stored code is still T008 I open a separate card for the same id, read its Base_org_code box, and close it. I read the box rather than a column because the file never reads base_org_code from the export rows. This extra Open also reloads the static section state in TSeqOther, but it loads the same unit's values, so the pending save of the first card is unaffected. Setting the code back to T008 and saving must then succeed. That pins down that a reopened unit's own code is not treated as taken.

Some edge cases follow from the name filter. If the export query matches names by substring rather than exactly, the names chosen still stay apart. "唐山检验所" does not occur inside "唐山市药品检验所", and "另一单位" and the two units in the second new test are distinct. Each new test calls TestDatabase.Fresh() first, as the others do, so base_ids and codes from other tests cannot collide with T006, T007 or T008.

Last, the surrounding comments need to match. The file header now says that a refused save must leave the stored rows as they were, whether the card is new or reopened. The class summary mentions refusals on reopened cards. The old comment on Unit moves to the two helpers, split by what each does, so no existing comment becomes false.

@@ -4,7 +4,8 @@
  * FormDriver and clicks 保存. It then checks the message FormDriver captured and the rows the DAO
  * classes read back. A section dialog's control is reached through the static TSeqOther.Cont, so
  * each section edit happens inside the callback that FormDriver.Answer runs while that dialog is
- * open. Saved units are found again by name through the export query.
+ * open. Saved units are found again by name through the export query. A refused save must leave
+ * the stored rows as they were, whether the card is new or was reopened from a saved unit.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -18,7 +19,8 @@
 namespace StatisticaSystem.Tests
 {
     /// <summary>
-    /// The unit card: typed, saved with its sections, loaded again, edited, and refused when a check fails.
+    /// The unit card: typed, saved with its sections, loaded again, edited, and refused when a check
+    /// fails, both as a new card and as a reopened one.
     /// </summary>
     public class CardFormTests
     {
@@ -78,14 +80,23 @@
         }
 
         /// <summary>
-        /// Filters the export list by unit name and asserts exactly one match, so a lost save or a
-        /// duplicate unit fails here rather than at a later column check.
-        /// </summary>
-        private static DataRow Unit(string name)
+        /// Filters the export list by unit name and returns every match, so a check can also see
+        /// that a refused save stored nothing under that name.
+        /// </summary>
+        private static DataTable Units(string name)
         {
             TRenshiBaseInfo query = new TRenshiBaseInfo();
             query.Base_unit_name = name;
-            DataTable list = TRenshiBaseInfoDAO.getBaseInfoListForExport(query).Tables[0];
+            return TRenshiBaseInfoDAO.getBaseInfoListForExport(query).Tables[0];
+        }
+
+        /// <summary>
+        /// Asserts exactly one unit under the name, so a lost save or a duplicate unit fails here
+        /// rather than at a later column check.
+        /// </summary>
+        private static DataRow Unit(string name)
+        {
+            DataTable list = Units(name);
             Assert.Equal(1, list.Rows.Count);
             return list.Rows[0];
         }
@@ -225,6 +236,42 @@
         }
 
         [Fact]
+        public void EditedCard_MissingNameOrBadNumber_IsRefusedAndKeepsStoredUnit()
+        {
+            // A reopened card goes through the same checks as a new one. Each refused save leaves
+            // the card open and the stored row as the first save wrote it.
+            TestDatabase.Fresh();
+            Save(TypeNewCard("唐山市药品检验所", "T006"));
+            int id = System.Convert.ToInt32(Unit("唐山市药品检验所")["base_id"]);
+            CardForm again = Open(id);
+
+            Field<TextBox>(again, "Base_unit_name").Text = "";
+            Field<TextBox>(again, "Base_phone").Text = "0315-7654321";
+            Save(again);
+            Assert.Contains("单位名称不能为空！", FormDriver.Messages[0]);
+            Assert.True(again.Visible);
+            // The phone typed along with the refused edit is not stored.
+            Assert.NotEqual("0315-7654321", Unit("唐山市药品检验所")["base_phone"]);
+
+            // The numeric check covers the infoF panel as well as infoA.
+            Field<TextBox>(again, "Base_unit_name").Text = "唐山市药品检验所";
+            Field<InfoF>(again, "infoF").Base_d12Text1.Text = "x";
+            Save(again);
+            Assert.Contains("必须为数字", FormDriver.Messages[0]);
+            Assert.True(again.Visible);
+            Assert.Equal(121L, Unit("唐山市药品检验所")["base_d11"]);
+            Assert.NotEqual("0315-7654321", Unit("唐山市药品检验所")["base_phone"]);
+
+            // Once corrected the same form saves, and both the number and the phone reach the row.
+            Field<InfoF>(again, "infoF").Base_d12Text1.Text = "130";
+            Save(again);
+            Assert.Contains("保存成功！", FormDriver.Messages[0]);
+            DataRow row = Unit("唐山市药品检验所");
+            Assert.Equal(130L, row["base_d11"]);
+            Assert.Equal("0315-7654321", row["base_phone"]);
+        }
+
+        [Fact]
         public void Card_MissingNameBadNumberOrTakenCode_IsRefused()
         {
             // The name is left empty so the first save is refused before anything else is checked.
@@ -242,17 +289,45 @@
             Field<InfoA>(card, "infoA").Base_b24Text1.Text = "x";
             Save(card);
             Assert.Contains("必须为数字", FormDriver.Messages[0]);
+            // Neither refusal so far has stored the unit under its corrected name.
+            Assert.Empty(Units("唐山检验所").Rows);
 
             Field<InfoA>(card, "infoA").Base_b24Text1.Text = "";
             Save(card);
             Assert.Contains("保存成功！", FormDriver.Messages[0]);
 
             // A second card reusing code T002 is refused though its name differs. It stays open
-            // after the refusal and is closed here.
+            // after the refusal, stores nothing, and is closed here.
             CardForm twin = TypeNewCard("另一单位", "T002");
             Save(twin);
             Assert.Contains("机构代码已存在！", FormDriver.Messages[0]);
+            Assert.Empty(Units("另一单位").Rows);
             twin.Close();
+        }
+
+        [Fact]
+        public void EditedCard_TakingAnotherUnitsCode_IsRefused()
+        {
+            // A reopened unit may keep its own code, but taking the code of another unit is refused
+            // just as it is for a new card.
+            TestDatabase.Fresh();
+            Save(TypeNewCard("唐山市药品检验所", "T007"));
+            Save(TypeNewCard("北京市药品检验所", "T008"));
+            int id = System.Convert.ToInt32(Unit("北京市药品检验所")["base_id"]);
+            CardForm again = Open(id);
+            Field<TextBox>(again, "Base_org_code").Text = "T007";
+            Save(again);
+            Assert.Contains("机构代码已存在！", FormDriver.Messages[0]);
+            Assert.True(again.Visible);
+            // A second card for the same unit still shows the stored code. It loads the same
+            // unit's sections into TSeqOther, so the pending save below is not affected.
+            CardForm check = Open(id);
+            Assert.Equal("T008", Field<TextBox>(check, "Base_org_code").Text);
+            check.Close();
+
+            Field<TextBox>(again, "Base_org_code").Text = "T008";
+            Save(again);
+            Assert.Contains("保存成功！", FormDriver.Messages[0]);
         }
     }
 }
